The result set can only move forward: next() steps one row ahead and nothing else moves the cursor. To go back, you must rescan from the start with searchID or run the query again with refresh. Callers cannot jump to the first row, the last row or a known row index, and cannot ask where the cursor stands. Please add proper navigation in both directions and a way to read the current position. The existing forward loop, searchID and ID must behave exactly as they do now.

Today the cursor over the loaded table is a single protected integer, currentRow. It starts at -1 in refresh. Only next() advances it, and only while currentRow<getCount()-1. The one public way to put it anywhere else is searchID. That sets currentRow back to -1 and calls next() until the "id" column matches, so it rescans the table from the start on every call.

So a caller that has walked to row 2 of a three-row table and wants row 0 again has two options. It can remember the id of row 0 and search for it, which is a linear scan. Or it can call refresh, which runs the SELECT against the database again. Neither fits a class whose whole job is to hold one loaded table and a cursor over it.

There is also no read access to the position. currentRow is protected, so a caller cannot tell whether the cursor has reached a row yet. That matters because the ID getter reads getInt(currentRow,"id"). Before the first next(), that index is -1.

I want the usual set of cursor operations, all as public virtual methods in the style of next(): previous(), first(), last(), moveTo(int) and beforeFirst(). I also want three queries: isBeforeFirst(), isLast() and a read-only Position property. Each move except beforeFirst() returns a bool, like next(). On failure it leaves currentRow where it was. A loop such as while(previous()) then mirrors the existing while(next()).

I considered a single general method, such as moveTo taking an offset relative to the current row. The forward loop already reads naturally with next(). Named operations that return success fit the existing calls better, and each one stays a three-line bounds check on currentRow against getCount().

The bounds follow from next(). previous() moves only when currentRow>0. From row 0 or from -1 it returns false and stays put; it never steps back into the before-first state. The before-first state is reached explicitly through beforeFirst(), which sets currentRow to -1 so the following next() lands on row 0. first() and last() require getCount()>0 and set currentRow to 0 or getCount()-1. moveTo(row) accepts only 0<=row<getCount(). isLast() is currentRow>=0 && currentRow==getCount()-1. The first clause matters on an empty table, where getCount()-1 is -1 and currentRow is also -1. Without it, isLast() would claim the cursor is on a last row that does not exist.

For the three-row table, with the cursor on row 2 after three next() calls, the present lines give: next() false and currentRow stays 2, with no way back short of searchID or refresh. Under the new lines, previous() returns true with Position 1. first() returns true with Position 0. moveTo(5) returns false and Position stays 0. last() returns true with Position 2, and isLast() is then true.

For an empty table, next() already returns false and leaves -1. Now first(), last() and moveTo(0) also return false, Position is -1, isBeforeFirst() is true and isLast() is false. The claim in the isBeforeFirst comment that an empty table always reports true holds because none of the moves can change currentRow when getCount() is 0.

I leave refresh assigning currentRow=-1 directly rather than calling beforeFirst(). refresh runs from the base constructor, before any derived constructor body, and the file already warns about that for getSelectSQL and getSelectParams. Adding another virtual call there would give a subclass that overrides beforeFirst one more hook that runs before its own fields are set. searchID is different: it only runs on a fully built object. There I replace the bare assignment with beforeFirst(), so the rewind goes through the same operation that callers use. With the base implementation the effect is identical: currentRow becomes -1, the scan starts at row 0, and on no match the cursor is left on the last row. The comment there stays true, and I reword it only to name the rewind.

The ID getter keeps reading the "id" column of currentRow. Its comment says that before the first next() currentRow is -1. With the new methods, the cursor can also be back at -1 after beforeFirst(). So I reword the comment to say it is -1 whenever isBeforeFirst() is true. The getter itself does not change: callers that read ID only inside a next() loop get exactly what they get today.

The class summary and the comment on the currentRow field are updated too. The summary now says the cursor can move in both directions, to either end or to an index. The field comment records that -1 means before the first row, which every new method relies on.

Existing subclasses such as Produse and ProduseTest only override getSelectSQL. They gain the new public members without any change. Adding public virtual methods named first, last or previous could in theory collide with a member a subclass already declares. From what the program does with these classes this is probably not the case, but it is worth checking when building. Nothing changes in the SQL that is built, the parameters or the stored data.

A test should pin down several things on a small fixed table. After next() to the end, previous() walks back down to row 0 and then returns false without reaching -1. first() and last() give 0 and getCount()-1, and both return false on an empty table with Position still -1. moveTo rejects -1 and getCount() and leaves the position unchanged. isLast() is false on an empty table and true exactly at the last row. beforeFirst() followed by next() lands on row 0. searchID still finds an id regardless of the current position, and it still leaves the cursor on the last row when nothing matches.

@@ -1,13 +1,15 @@
 namespace TallaVia.DBTools {
 	/// <summary>
 	/// Holds one loaded table and a cursor over it; derived classes supply the SELECT text and may
-	/// override its parameters.
+	/// override its parameters. The cursor starts before the first row and can be moved forward,
+	/// backward, to either end or straight to a given row index.
 	/// </summary>
 	public abstract class CDBGenericResultSet
 	{
     		// Recordsetul curent (in forma unui DataTable ADO.NET)
 		protected CDBGenericTable tableContent;
 		protected CDBEngine dbengine;
+		// Index of the current row in tableContent; -1 means the cursor stands before the first row.
 		protected int currentRow;
 		protected int id=-1;
 		
@@ -47,6 +49,22 @@
 			// Facem cererea SQL pentru a popula recordset-ul
 			tableContent=dbengine.executeQuerySQL(getSelectSQL(),getSelectParams(),null);
 		}
+
+		/// <summary>
+		/// Moves the cursor back before the first row, so that the next call to next() lands on row 0.
+		/// </summary>
+		public virtual void beforeFirst()
+		{
+			currentRow=-1;
+		}
+
+		/// <summary>
+		/// True while the cursor stands before the first row (after refresh, beforeFirst or on an empty table).
+		/// </summary>
+		public virtual bool isBeforeFirst()
+		{
+			return currentRow<0;
+		}
 		
 		/// <summary>
 		/// Metoda chemata pentru adaugare sau salvare automata.</br>
@@ -71,6 +89,38 @@
 		public virtual int getCount()
 		{
 			return tableContent.getRowsCount();
+		}
+
+		/// <summary>
+		/// Positions the cursor on the first row; returns false and leaves the cursor where it is
+		/// when the table has no rows.
+		/// </summary>
+		public virtual bool first()
+		{
+			if(getCount()>0) {
+				currentRow=0;
+				return true;
+			} else return false;
+		}
+
+		/// <summary>
+		/// Positions the cursor on the last row; returns false and leaves the cursor where it is
+		/// when the table has no rows.
+		/// </summary>
+		public virtual bool last()
+		{
+			if(getCount()>0) {
+				currentRow=getCount()-1;
+				return true;
+			} else return false;
+		}
+
+		/// <summary>
+		/// True when the cursor stands on the last row, i.e. the next call to next() returns false.
+		/// </summary>
+		public virtual bool isLast()
+		{
+			return currentRow>=0 && currentRow==getCount()-1;
 		}
 		
 		/// <summary>
@@ -87,6 +137,18 @@
 			} else return false;			
 		}
 
+		/// <summary>
+		/// Moves the cursor one row back and returns false when it already stands on the first row
+		/// or before it; in that case the cursor does not move.
+		/// </summary>
+		public virtual bool previous()
+		{
+			if(currentRow>0) {
+				currentRow--;
+				return true;
+			} else return false;
+		}
+
 		protected virtual CDBSQLParams getSelectParams()
 		{
 			return new CDBSQLParams();
@@ -95,6 +157,27 @@
 		protected virtual string getExtraSQL()
 		{
 			return extraSQL;
+		}
+
+		/// <summary>
+		/// Positions the cursor directly on the row with the given index (0 based). An index outside
+		/// 0..getCount()-1 returns false and leaves the cursor unchanged.
+		/// </summary>
+		public virtual bool moveTo(int row)
+		{
+			if(row>=0 && row<getCount()) {
+				currentRow=row;
+				return true;
+			} else return false;
+		}
+
+		/// <summary>
+		/// Index of the row the cursor stands on; -1 while it stands before the first row.
+		/// </summary>
+		public virtual int Position {
+			get {
+				return currentRow;
+			}
 		}
 
 		protected abstract string getSelectSQL();
@@ -112,7 +195,7 @@
 		public virtual int ID {
 			get {
 				// Reads the "id" column of the current row, not the id field that the setter
-				// writes; before the first next() currentRow is -1.
+				// writes; while isBeforeFirst() is true (e.g. before the first next()) currentRow is -1.
 				return tableContent.getInt(currentRow,"id");
 			}
 			set {
@@ -121,9 +204,9 @@
 		}
 
 		public virtual bool searchID(int searchID){
-			// Rewinds before the scan, so the search always starts from the first row and, when
-			// nothing matches, leaves currentRow on the last row.
-			currentRow=-1;
+			// Rewinds with beforeFirst() before the scan, so the search always starts from the first
+			// row and, when nothing matches, leaves currentRow on the last row.
+			beforeFirst();
 			while(next()) {
 				if(ID==searchID) return true;
 			}
